A watchlist that currently matches nothing makes its workflow step fail, although the fetch itself went through. For a scheduled watchlist, "nothing to report" is often the normal outcome, and workflow authors cannot tell the step to accept it. Let them opt in, per step, to treating an answer without data as a success. That covers a null value, an empty string and the literal "{}". In that case the step should deliver no output, and its log should say that there was no data. Failed requests must still fail, and steps that do not opt in must behave exactly as they do today.

After the fetch, Execute compares output.ToString() with "{}" and sets result.Success to false on a match. Further down, a second condition sets Success to true and fills Output only when the text is neither empty nor "{}". An answer without data is therefore never a success, even though GetData has returned normally by then. The "{}" branch also writes nothing to log, so the result does not say that emptiness was the reason.

Whether an empty watchlist is a problem depends on the workflow. One that expects rows every day wants the failure, while one that watches for exceptional devices wants to carry on quietly. The task cannot know which applies, so this has to be a setting. I add a bool property, AllowEmptyResult, next to WatchlistConfig. It is false unless someone sets it, so existing workflows keep their results. Workflow definitions probably fill it in the same way as the other public properties, which is worth checking before anyone relies on it.

The decision belongs directly after the GetData call and not at the end of the method. At the end, an absent value could also mean that the request failed or that nothing was fetched at all, and I would need an extra flag to tell these cases apart. Directly after the call, I know that an answer has arrived. A request failure surfaces at .Result, before the new check is reached, so the option cannot turn it into a success. Writing the log line there also works without reordering, because result.Log is assigned from log later.

The final condition already defines what counts as data: the text is not null, not empty and not "{}". I need the same rule in the new check, and two copies could drift apart, so I move it into a private HasData method that both places call. It takes an object and reads the text with ?., as the final condition does now, so a null value simply counts as no data.

Take an answer of "{}". Under the present lines Success becomes false, Output is not assigned and this branch logs nothing. With AllowEmptyResult left at false, the new lines give the same result, because the old comparison is still reached through the else if. With it set to true, Success is true, Output is still not assigned, and Log holds a line starting with "RunWatchlistTask: no data for", followed by the watchlist name and a timestamp. An answer such as {"a":1} has data, so it gives Success true and the value in Output under either setting.

Two other empty answers need care. An empty string passes the present "{}" comparison without a match and then fails the final condition, so neither place touches Success and it keeps its initial value, probably false. A null value throws at output.ToString(). I leave both alone when the option is off, since changing them would go beyond the request. When it is on, both take the new branch before that comparison is evaluated, and they pass just as "{}" does.

I considered handing "{}" on as Output when an empty answer is accepted. The header comment says that the value becomes the output only when it holds data, and a later step can test for an absent output more easily than for a special text. So Output stays unset, and the header and the comment above the final condition are updated to describe the accepted case.

Tests should run "{}", an empty string and null with the option on, and expect Success true, no Output and the no-data line in Log. With the option off, "{}" must still give Success false and null must still throw. A failing GetData with the option on must give Success false, which guards the boundary between an empty answer and a failed one. Finally, an answer with data should produce the same result under both settings.

@@ -2,8 +2,10 @@
  * Runs one configured watchlist as a workflow step. It issues a system-admin help-desk token that
  * carries OperationUserId, applies that token to the watchlist service connection, and then
  * fetches the watchlist data synchronously. The fetched value becomes the task output only when it
- * is non-empty and not the literal "{}". Otherwise Success is false, and on a request failure Log
- * holds a timestamped error line.
+ * is non-empty and not the literal "{}". Otherwise Success is false, unless AllowEmptyResult is set
+ * and the fetch itself worked: then Success is true, Output stays unset and Log notes that there
+ * was no data. A schedule without a watchlist id never passes, and on a request failure Success is
+ * false and Log holds a timestamped error line.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,10 @@
 
         public WatchlistEmailConfigSchedule WatchlistConfig { get; set; }
 
+        // When true, a fetch that works but brings no data (null, an empty string or "{}") counts
+        // as a success without output. The default, false, makes such a step fail.
+        public bool AllowEmptyResult { get; set; }
+
         public override IWorkflowTaskResult Execute()
         {
             Logger.TraceBegin();
@@ -58,7 +64,17 @@
                     // Blocking on Result wraps any request failure in an AggregateException, which
                     // is why the catch below targets that type.
                     output = WatchlistService.GetData((int)WatchlistConfig.WatchlistId).Result;
-                    if (output.ToString() == "{}")
+                    bool hasData = HasData(output);
+                    if (!hasData && AllowEmptyResult)
+                    {
+                        // The request itself worked, so the step passes; the line in Log tells
+                        // this case apart from a fetch that brought data.
+                        result.Success = true;
+                        log.Append("RunWatchlistTask: no data for ").Append(WatchlistConfig.WatchlistName);
+                        log.Append(" [").Append(DateTime.Now.ToString(CultureInfo.InvariantCulture));
+                        log.AppendLine("]");
+                    }
+                    else if (output.ToString() == "{}")
                     {
                         result.Success = false;
                     }
@@ -82,9 +98,10 @@
                 log.AppendLine("]");
             }
             result.Log = log.ToString();
-            // Any non-empty output other than a "{}" result sets Success to true; exceptions other
-            // than AggregateException propagate to the caller.
-            if (!string.IsNullOrEmpty(output?.ToString()) && output.ToString() != "{}")
+            // Any output that holds data sets Success to true. An empty answer accepted through
+            // AllowEmptyResult keeps the Success set above and leaves Output unset. Exceptions
+            // other than AggregateException propagate to the caller.
+            if (HasData(output))
             {
                 result.Success = true;
                 result.Output = output;
@@ -92,5 +109,12 @@
             Logger.TraceEnd();
             return result;
         }
+
+        // A fetched value holds data when its text is non-empty and not the literal "{}".
+        private static bool HasData(object output)
+        {
+            var text = output?.ToString();
+            return !string.IsNullOrEmpty(text) && text != "{}";
+        }
     }
 }
